Several guide and condition functions read their numeric script arguments by unboxing them directly. The army count, the land position, the conscription entry type, the formation army number, the camera focus and the VIP and user level bounds all work this way. A number that arrives as a long, a double or text makes these functions fail with a bare cast error that names neither the function nor the argument. The two byte-sized arguments also silently wrap, so 300 becomes 44.

Any numeric form of the right value should be accepted. A value that is not a number, is fractional where a whole number is needed, or is out of range should fail with a message that names the function and the argument position.

Each function in this partial class takes an object array from the script layer. It checks the argument count and then pulls values out of the array. String values are read with either `as string` or `ToString()`. Every numeric value, though, is read with a hard unbox. That covers `(int)args[1]` in BuildSomeBuildingsStupidDesigner, TaskGuideOccupyLand and TaskGuideOccupyLandWithDialog, and `(int)args[0]` in TaskGuideConscription, TaskGuideConscription2Limit and TaskGuideArmyFormation. It also covers `(float)args[0]` in CGSetFocus, and two `(int)` unboxes each in CheckVipLevel and CheckUserLevel. Unboxing in C# only succeeds when the boxed type matches exactly. A boxed long, short, double or a string "3" all throw InvalidCastException, and a null throws NullReferenceException. The existing comments already spell this out, for example "A script value stored as int or double throws InvalidCastException".

This makes the scripts far more brittle than the string arguments around them. Whether a literal such as 5 reaches these functions as an int, a long or a double probably depends on how the expression parser boxes numbers. Whether 1.5 reaches CGSetFocus as a float or a double depends on the same thing. Script authors have no way to control that. When the cast fails, the exception carries no function name and no argument index. Someone debugging a guide sequence only sees a generic cast failure deep in a chain of expressions.

The two byte arguments have a quieter problem. TaskGuideConscription unboxes an int and then calls GuideConscription with `(byte)enterType`. TaskGuideArmyFormation does the same with `(byte)armyNum`. In the default unchecked context this keeps only the low eight bits, as the comment in TaskGuideConscription notes: 300 would become 44. A typo in a script therefore produces a different, valid-looking entry type or army number instead of an error. I want that reported, not wrapped.

I plan to put the numeric reading in one place. There will be three small private static readers for int, byte and float results. Each one takes the function name, the array and the index, so it can build a message that points at the call. They share one parser that turns the raw argument into a double. That parser accepts the primitive numeric types: int, long, short, byte, sbyte, the unsigned variants, float, double and decimal. It also accepts strings parsed with `NumberStyles.Float` under `CultureInfo.InvariantCulture`. Invariant culture matters because a focus value written as "1.5" must not depend on the device locale's decimal separator. That needs `using System.Globalization`. Everything else is rejected with an ArgumentException that says which argument of which function was not a number: null, bool, char and any other object. NaN and infinity are rejected too, since no caller here can make sense of them.

I considered calling `Convert.ToInt32` or `Convert.ToSingle` at each site, since `System` is already imported. That would fix the type mismatch, but it brings its own surprises. `Convert.ToInt32(2.5)` rounds to even and quietly gives 2. `Convert.ToInt32(true)` gives 1. String parsing would follow the current culture. It would also still throw generic exceptions without the function name. Spreading that across nine functions would also repeat the same handling nine times. A shared reader keeps the call sites to one line each and makes the rules identical everywhere.

The int reader short-circuits on a boxed int and returns it unchanged. Everything scripts pass correctly today therefore follows exactly the same path and gives the same value. For other types it requires a whole number inside the int range. Both 3L and 3.0 become 3. A value of 2.5 is rejected rather than rounded, because an army count or a level bound of 2.5 is almost certainly a script mistake, and rounding would hide it.

The byte reader builds on the int reader and then requires 0 to 255. Conscription and formation stop wrapping: 300 now raises an error instead of turning into 44. Values that were already in range give the same byte as before, because `(byte)n` for n in 0..255 is n.

The float reader short-circuits on a boxed float. Otherwise it accepts any finite number that fits in the float range and narrows it. An int 2 or a double 2.0 for CGSetFocus both become 2f, where today both throw.

Here is an example. A script that evaluates CheckVipLevel with bounds that arrive as longs 3 and 5 throws InvalidCastException today before the level is read. With the shared reader, min is 3 and max is 5. A VIP level of 5 then returns true, and a level of 6 returns false, exactly as the existing inclusive comparison says. For TaskGuideConscription, an entry type that arrives as the boxed int 300 currently reaches GuideConscription as the byte 44. With the change it raises an ArgumentException naming TaskGuideConscription and argument 0. An entry type of 2 still reaches it as 2.

Some things stay fixed. The argument order in TaskGuideArmyFormation stays the same: the soldier id is still read from index 1 before the number at index 0, and the call still passes the number first. The argument-count checks keep their existing names, including the "GetVipLevel" label in CheckVipLevel. That label may be part of some existing error text, and this task is not about it. The new readers use the method's own name, CheckVipLevel, so the message points at the function a script actually calls. The string-typed arguments keep their current `as string` and `ToString()` handling, because changing which values become null would alter what the guides receive.

Each comment that describes the old unboxing becomes false and has to be rewritten. The notes in BuildSomeBuildingsStupidDesigner, TaskGuideOccupyLand, TaskGuideConscription, TaskGuideConscription2Limit, TaskGuideArmyFormation, CGSetFocus, CheckVipLevel and CheckUserLevel all say a boxed int or float is required or that the value wraps. They will describe the accepted forms and the errors instead. TaskGuideOccupyLandWithDialog's comment that only the second argument is an int is still true.

There are edge cases to keep in mind. A numeric string with surrounding spaces is trimmed before parsing. Exponent notation such as "1e2" parses as 100 under `NumberStyles.Float`, which is acceptable for an int if it is whole. A long outside the int range, such as 3000000000, is rejected rather than truncated. A null numeric argument now raises an ArgumentException with a message instead of a NullReferenceException. Any caller that catches a specific exception type would see a different type. Since the old exceptions were plain crashes with no useful payload, that seems the right trade, and the task asks for it.

Tests should cover the following. Boxed ints give identical results to today. A long, a short, a double with a whole value and an invariant numeric string all map to the same int. A fractional double, bool, null and "abc" are rejected with the function name and index in the message. The byte reader accepts 0 and 255, rejects -1 and 256, and no longer turns 300 into 44. The float reader turns int 2, double 2.0 and "2.5" into 2f, 2f and 2.5f, and rejects infinity. CheckVipLevel and CheckUserLevel keep their inclusive bounds whatever numeric type the bounds arrive as.

@@ -9,6 +9,7 @@
  * BGuide's list of guides that have already happened.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Framework;
@@ -16,6 +17,81 @@
 
 public static partial class ACustomExpression
 {
+    /// <summary>
+    /// 读取脚本传入的整数参数。接受任意数字类型或数字字符串，但必须是int范围内的整数
+    /// </summary>
+    static int NumberArgToInt(string funcName, object[] args, int index)
+    {
+        object value = args[index];
+        // A boxed int is returned unchanged, so scripts that already pass ints behave as before.
+        if (value is int)
+            return (int)value;
+
+        double number = ReadNumberArg(funcName, args, index);
+        // Other numbers are accepted only when whole and inside the int range: 3L and 3.0 give 3,
+        // while 2.5 is rejected rather than rounded.
+        if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            throw new ArgumentException(string.Format("{0}: argument {1} must be a whole number in int range, got {2}", funcName, index, value));
+        return (int)number;
+    }
+
+    /// <summary>
+    /// 读取脚本传入的byte参数，超出0~255时报错而不是截断
+    /// </summary>
+    static byte NumberArgToByte(string funcName, object[] args, int index)
+    {
+        int number = NumberArgToInt(funcName, args, index);
+        // Out-of-range values are reported instead of keeping only their low 8 bits, so 300 no
+        // longer turns into 44.
+        if (number < byte.MinValue || number > byte.MaxValue)
+            throw new ArgumentException(string.Format("{0}: argument {1} must be between {2} and {3}, got {4}", funcName, index, byte.MinValue, byte.MaxValue, number));
+        return (byte)number;
+    }
+
+    /// <summary>
+    /// 读取脚本传入的浮点参数。接受任意数字类型或数字字符串
+    /// </summary>
+    static float NumberArgToFloat(string funcName, object[] args, int index)
+    {
+        object value = args[index];
+        if (value is float)
+            return (float)value;
+
+        double number = ReadNumberArg(funcName, args, index);
+        if (number < float.MinValue || number > float.MaxValue)
+            throw new ArgumentException(string.Format("{0}: argument {1} is outside the float range, got {2}", funcName, index, value));
+        return (float)number;
+    }
+
+    /// <summary>
+    /// 把脚本参数解析为double，非数字时报错并指出函数名和参数位置
+    /// </summary>
+    static double ReadNumberArg(string funcName, object[] args, int index)
+    {
+        object value = args[index];
+        double number = 0;
+        bool ok = false;
+
+        // Numeric text is parsed with the invariant culture, so "1.5" means the same on every
+        // device locale.
+        string text = value as string;
+        if (text != null)
+        {
+            ok = double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+        else if (value is int || value is long || value is short || value is sbyte
+            || value is uint || value is ulong || value is ushort || value is byte
+            || value is float || value is double || value is decimal)
+        {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            ok = true;
+        }
+
+        // Null, bool, char and any other object are rejected, as are NaN and infinity.
+        if (!ok || double.IsNaN(number) || double.IsInfinity(number))
+            throw new ArgumentException(string.Format("{0}: argument {1} is not a number, got {2}", funcName, index, value ?? "null"));
+        return number;
+    }
 
     /// <summary>
     /// 新手引导。免费建造
@@ -461,9 +537,9 @@
     {
         ProtoExpression.CheckArgCount("BuildSomeBuildingsStupidDesigner", args, new string[2]);
         var buildingId = args[0].ToString();
-        // The count is unboxed with (int), so the script must pass a boxed int. A long, float or
-        // string value throws InvalidCastException.
-        int num = (int)args[1];
+        // The count may be any numeric type or numeric string holding a whole number. Anything
+        // else raises an ArgumentException naming this function and the argument position.
+        int num = NumberArgToInt("BuildSomeBuildingsStupidDesigner", args, 1);
         ViewTaskLogic.BuildSomeBuildings(buildingId, num);
         return 0;
     }
@@ -770,9 +846,9 @@
     {
         ProtoExpression.CheckArgCount("TaskGuideOccupyLand", args, new string[3]);
         string type = args[0] as string;
-        // The middle argument is unboxed with (int), so it must be a boxed int. The outer two are
-        // read as strings.
-        int basePos = (int)args[1];
+        // The middle argument must be a whole number in any numeric form. The outer two are read
+        // as strings.
+        int basePos = NumberArgToInt("TaskGuideOccupyLand", args, 1);
         string worldTarget = args[2] as string;
         TaskGuide.Instance.GuideOccupyLand(type, basePos, worldTarget);
         return 0;
@@ -784,7 +860,7 @@
     {
         ProtoExpression.CheckArgCount("TaskGuideOccupyLandWithDialog", args, new string[7]);
         string type = args[0] as string;
-        int basePos = (int)args[1];
+        int basePos = NumberArgToInt("TaskGuideOccupyLandWithDialog", args, 1);
         // Seven arguments are expected. Only the second is an int; the other six are strings
         // handed straight through to TaskGuide.
         TaskGuide.Instance.GuideOccupyLandWithDialog(type, basePos, args[2] as string, args[3] as string, args[4] as string, args[5] as string, args[6] as string);
@@ -865,10 +941,10 @@
     {
         ProtoExpression.CheckArgCount("TaskGuideConscription", args, new string[5]);
 
-        // The first argument must be a boxed int. It is then narrowed to byte, which in the
-        // default unchecked context keeps only the low 8 bits, so 300 would become 44.
-        int enterType = (int)args[0];
-        TaskGuide.Instance.GuideConscription((byte)enterType, args[1] as string, args[2] as string, args[3] as string, args[4] as string);
+        // The first argument must be a whole number from 0 to 255 in any numeric form. A value
+        // such as 300 raises an ArgumentException instead of wrapping.
+        byte enterType = NumberArgToByte("TaskGuideConscription", args, 0);
+        TaskGuide.Instance.GuideConscription(enterType, args[1] as string, args[2] as string, args[3] as string, args[4] as string);
         return 0;
     }
     /// <summary>
@@ -877,8 +953,8 @@
     public static object TaskGuideConscription2Limit(object[] args)
     {
         ProtoExpression.CheckArgCount("TaskGuideConscription2Limit", args, new string[1]);
-        // The army number must be a boxed int.
-        int armyNum = (int)args[0];
+        // The army number must be a whole number in any numeric form.
+        int armyNum = NumberArgToInt("TaskGuideConscription2Limit", args, 0);
         TaskGuide.Instance.GuideConscription2Limit(armyNum);
         return 0;
     }
@@ -903,11 +979,11 @@
     {
         ProtoExpression.CheckArgCount("TaskGuideArmyFormation", args, new string[2]);
         // The script supplies the army number first and the soldier id second. The two are read
-        // out of order here so they match GuideArmyFormation's order, with the number narrowed to
-        // byte.
+        // out of order here so they match GuideArmyFormation's order. The number must be a whole
+        // number from 0 to 255 in any numeric form.
         string soldierId = args[1] as string;
-        int armyNum = (int)args[0];
-        TaskGuide.Instance.GuideArmyFormation((byte)armyNum, soldierId);
+        byte armyNum = NumberArgToByte("TaskGuideArmyFormation", args, 0);
+        TaskGuide.Instance.GuideArmyFormation(armyNum, soldierId);
         return 0;
     }
 
@@ -1166,9 +1242,9 @@
     public static object CGSetFocus(object[] args)
     {
         ProtoExpression.CheckArgCount("CGSetFocus", args, new string[1]);
-        // Unboxing with (float) requires a boxed float. A script value stored as int or double
-        // throws InvalidCastException.
-        float focus = (float)args[0];
+        // Any finite number is accepted, so a script value stored as int, double or numeric text
+        // becomes the matching float.
+        float focus = NumberArgToFloat("CGSetFocus", args, 0);
         BGuide.Instance.CGSetFocus(focus);
         return 0;
     }
@@ -1315,10 +1391,10 @@
     public static object CheckVipLevel(object[] args)
     {
         ProtoExpression.CheckArgCount("GetVipLevel", args, new string[2]);
-        // Both bounds must be boxed ints. The check is inclusive: with min 3 and max 5, VIP level
-        // 5 passes and level 6 fails.
-        int min = (int)args[0];
-        int max = (int)args[1];
+        // Both bounds must be whole numbers in any numeric form. The check is inclusive: with min
+        // 3 and max 5, VIP level 5 passes and level 6 fails.
+        int min = NumberArgToInt("CheckVipLevel", args, 0);
+        int max = NumberArgToInt("CheckVipLevel", args, 1);
 
         int curLevel = ANetModulesDataAtlas.vipInfo.level;
         // Reads the VIP level from the shared vipInfo each time the condition is evaluated.
@@ -1331,9 +1407,10 @@
     public static object CheckUserLevel(object[] args)
     {
         ProtoExpression.CheckArgCount("CheckUserLevel", args, new string[2]);
-        // Both bounds must be boxed ints, or the unboxing throws InvalidCastException.
-        int min = (int)args[0];
-        int max = (int)args[1];
+        // Both bounds must be whole numbers in any numeric form, or an ArgumentException names the
+        // offending argument.
+        int min = NumberArgToInt("CheckUserLevel", args, 0);
+        int max = NumberArgToInt("CheckUserLevel", args, 1);
         int curLevel = ANetModulesDataAtlas.userInfo.userLevel;
 
         // Inclusive on both ends. With min 10 and max 10, only user level 10 passes.
